The test that sends a called cat to every decoration part can only run over all the parts at once, which is slow when working on a single one. Let a developer limit a run to chosen parts through the DECO_PARTS environment variable, and reject misspelt names.

EveryPartTakesACalledCatThatPlaysItsRoutineAndLeaves walks every concrete subclass of DecopartsManager in the assembly, inside one loop and on one scene. Its own comment says the parts keep a cat for a minute or two, so even at a tenth of a second a frame the whole walk is a lot to sit through when only BallTossGame or CoffeeCup is being changed. Nothing in the loop's query lets a developer narrow it, short of altering the test by hand.

Splitting the fact into a theory with one case per class would give filtering through the test runner, but each case would then probably have to start the scene for itself, whereas the parts now share one start. An environment variable keeps the single scene and the single list of failures, so I choose DECO_PARTS, holding class names separated by commas or spaces. The query moves next to Lasting, since that array decides its order, and the names only narrow the sorted result: the lasting parts still come last, in whatever order they are typed.

The danger of such an option is a run that passes because it tried nothing. With a name like CofeeCup, a plain filter would leave an empty loop, an empty failed list and a green test. So every name that matches no part fails the test and is shown in the message, even when other names in the list are right. The match is exact, including case. I resolve the list before InStart, so that a wrong name fails at once as an ordinary assertion and not from inside the running scene.

With DECO_PARTS unset, empty or only blanks, there are no names and the full list comes back in the order it has today, by Lasting and then by name. With "CoffeeCup, BallTossGame" the present loop ignores the variable and tries everything; the new one tries BallTossGame and then CoffeeCup. With "CofeeCup" the present loop again runs in full, while the new one stops with "DECO_PARTS names no part: CofeeCup". The comment above the test has to mention the option, as it speaks of every class. The default run needs no new case: it still covers all the parts.

@@ -171,17 +171,18 @@
 
 	// Every decoration part class, placed in turn on the start's island (its item's blank prefab, or one made as the start makes them):
 	// a called cat enters the part's own state and leaves it. Runs in this process, on the scene the start program builds.
+	// DECO_PARTS in the environment limits the run to the parts it names (see Parts).
 	[Fact]
 	public void EveryPartTakesACalledCatThatPlaysItsRoutineAndLeaves()
 	{
+		Type[] parts = Parts();
 		var failed = new List<string>();
 		StringWriter log = s_Log;
 		using (GameRun run = GameRun.Saved())
 			InStart(log, run.Data, () => {
 				// A tenth of a second a frame: the parts keep a cat for a minute or two.
 				Engine.FrameTime = 0.1f;
-				foreach (Type part in typeof(DecopartsManager).Assembly.GetTypes().Where(t => typeof(DecopartsManager).IsAssignableFrom(t) && !t.IsAbstract
-					&& t != typeof(DecopartsManager)).OrderBy(t => Lasting.Contains(t.Name)).ThenBy(t => t.Name)) {
+				foreach (Type part in parts) {
 					int from = log.GetStringBuilder().Length;
 					string fault;
 					try {
@@ -200,6 +201,19 @@
 
 	// The parts that leave a game running on the island when they are put away: tried last.
 	static readonly string[] Lasting = { "BallTossGame", "CoffeeCup" };
+
+	// The part classes to try, in order: all of them, or only those DECO_PARTS names ("CoffeeCup,BabyCradle"), for work on a few parts.
+	// A name that is no part's fails the test, which would otherwise pass with nothing tried.
+	static Type[] Parts()
+	{
+		Type[] parts = typeof(DecopartsManager).Assembly.GetTypes().Where(t => typeof(DecopartsManager).IsAssignableFrom(t) && !t.IsAbstract
+			&& t != typeof(DecopartsManager)).OrderBy(t => Lasting.Contains(t.Name)).ThenBy(t => t.Name).ToArray();
+		string[] names = (Environment.GetEnvironmentVariable("DECO_PARTS") ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0) return parts;
+		string[] unknown = names.Except(parts.Select(t => t.Name)).ToArray();
+		Assert.True(unknown.Length == 0, "DECO_PARTS names no part: " + string.Join(", ", unknown));
+		return parts.Where(t => names.Contains(t.Name)).ToArray();
+	}
 
 	// The part placed on the grid, a free cat called to it; null when a cat entered the part's state and left it.
 	static string CatPlays(Type part, int mapId)
